A polyline can only hand out all of its segments at once. Code that needs one stretch of a contour has to do its own index arithmetic, and on a closed loop a stretch crossing the closing point has to be stitched together from two pieces.

Let callers ask a polyline for a run of consecutive segments by first segment and count, under the name SegmentRange, without copying points. On a loop the run may continue past the closing segment, at most once round. Requests that do not fit should be refused. The existing Segments view must behave as before.

Polyline exposes its segments through one property, Segments, which wraps the whole polyline in a new PolylineSegmentCollection. The collection holds nothing but a reference to the polyline: Length is derived from the point count and isLoop, and the indexer builds segment i from point i and the point after it. That is a cheap view, but it only comes in one size. Nothing on it expresses "these few segments, starting here".

For an open line the gap is an inconvenience, because a caller can skip and take over the list. For a loop it is a trap. Take four points A, B, C, D with isLoop true. Length is 4 and the segments are A to B, B to C, C to D and D to A. Someone who wants two segments starting at index 3 and writes a skip of 3 and a take of 2 gets only D to A, because the list ends there. The second one, A to B, has to be fetched separately, although on a closed contour it simply comes next.

The knowledge needed to wrap is already in the indexer, which applies a modulo to the end point of each segment. The start index has no such treatment, since in the full view it never needs one. So the collection is the natural home for a run: if it knows where the run begins and how many segments it has, it can translate a position in the run into a segment of the polyline and then build that segment with the expression it already uses.

I considered having SegmentRange fill an array of segments. That would be shorter, but it breaks with the way Segments works, where each read allocates only a view and nothing is copied. I also considered returning a new Polyline over a slice of the points. That would copy points, and a run that goes all the way round a loop would have to repeat its first point, which changes what the shape means. A separate range class would avoid touching the existing one, but it would duplicate the indexing and the enumeration for the sake of one offset.

So the collection gets a second constructor taking first and count, and the single-argument one stays exactly as it is. That matters because the closures in GeometryClosures.cs hold a PolylineSegmentCollection directly, so the type and its present construction must keep working. A boolean, isRange, tells the two modes apart. I don't want to use a count of zero as the marker for "everything", because an empty run is a legitimate request and must not turn into the full list.

The class is marked Serializable, so three new fields are a change to its serialized shape. It is unlikely that anyone stores a segment view, but it costs little to be careful. Marking the fields with OptionalField lets data written without them still load, and the defaults then work in our favour: isRange comes out false, which is the full view. This is also why the flag is phrased as isRange and not as something like isWhole, whose default would mean the wrong thing.

Validation belongs in SegmentRange, where both the polyline and the request are at hand. first must lie between 0 and the total number of segments, inclusive. Allowing first to equal the total lets a caller walk a contour in consecutive runs and ask for the next one from where the last stopped; on an open line only an empty run fits there, and on a loop it means segment 0 again. The count may not be negative. On an open line it is limited to total minus first, and on a loop to the total, so no segment turns up twice in one run.

With the four-point loop, SegmentRange(3, 2) gives a view of Length 2. Position 0 maps to (3 + 0) % 4, which is 3, and yields D to A; position 1 maps to (3 + 1) % 4, which is 0, and yields A to B. With the same points as an open line the total is 3. SegmentRange(1, 2) gives B to C and C to D, while SegmentRange(2, 2) throws an ArgumentOutOfRangeException for count, because only one segment is left from there.

The indexer needs its own check in a run. Because the start index is now wrapped by a modulo, asking for position 2 in a run of two would otherwise quietly return B to C, a real segment that isn't part of the run. So a run rejects any position below 0 or at count and beyond. The modulo can't divide by zero: a position that passes this check implies a count of at least one, and so at least one point. For an open line it never takes effect, since the last allowed segment index is smaller than the point count.

I leave the full view's indexing alone. On an open line of four points, index 3 there still produces a segment from D back to A, because the modulo applies regardless of isLoop. That is questionable, but making it throw would alter what existing callers get from Segments, and this feature doesn't depend on it. The new check therefore sits inside the isRange branch only.

ToArray builds its result through the indexer up to its computed upper bound, and enumeration most likely leans on Length and the indexer too, so both should follow the run without changes of their own; I only widen the ToArray comment about empty results. SegmentRange goes on Polyline itself. The IPolyline interface probably has implementers or users elsewhere, so I don't extend it here, and code holding only the interface won't reach the new method yet.

Tests should pin the wrapped loop run above, a full lap starting from a middle segment, and an empty run at first equal to the total on both kinds of polyline, including one without points. They should also cover the refusals: negative arguments, first beyond the total, a count running off an open line, a count above one lap on a loop, and a position outside the run. Finally, Segments on the same polylines should return the same lengths and segments as it does today.

@@ -5,11 +5,12 @@
  * LazyExtensions.Create, computing it on the first BoundingBox or BoundingSphere read and reusing
  * it afterwards, and the sphere is always taken from that box. A polyline's segments are not
  * stored but exposed through PolylineSegmentCollection, a read-only view that builds each Segment
- * from neighbouring points on demand.
+ * from neighbouring points on demand, over either all segments or a run of consecutive ones.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using MoNo.Geometries.Closures;
@@ -60,6 +61,31 @@
       }
     }
 
+    /// <summary>
+    /// A view over count consecutive segments beginning at segment first. On a loop the run may
+    /// continue past the closing segment to segment 0: with 4 points and isLoop, first = 3 and
+    /// count = 2 give points[3] to points[0], then points[0] to points[1]. An open line has no
+    /// such continuation, so there the run must not reach beyond the last segment.
+    /// </summary>
+    public IReadOnlyList<Segment<TPoint>> SegmentRange(int first, int count) {
+      int total = new PolylineSegmentCollection<TPoint>(this).Length;
+
+      // first == total is allowed, so that a run can start where one ending at the last segment
+      // stopped; on a loop that is segment 0 again.
+      if (first < 0 || first > total) {
+        throw new ArgumentOutOfRangeException("first");
+      }
+
+      // A run goes round a loop at most once, so no segment appears in it twice.
+      int available = this.isLoop ? total : total - first;
+
+      if (count < 0 || count > available) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      return new PolylineSegmentCollection<TPoint>(this, first, count);
+    }
+
     public Box3d BoundingBox {
       get {
         return this.box.Value;
@@ -106,17 +132,42 @@
   [Serializable][CompilationMapping(SourceConstructFlags.ObjectType)]
   internal partial class PolylineSegmentCollection<TPoint> : IReadOnlyList<Segment<TPoint>>, IEnumerable where TPoint : IPoint3d {
     internal Polyline<TPoint> self;
+    /// <summary>
+    /// False for a view over all segments; first and count are then unused. The range fields are
+    /// optional in serialized data, and without them the view covers all segments.
+    /// </summary>
+    [OptionalField]
+    internal bool isRange;
+    [OptionalField]
+    internal int first;
+    [OptionalField]
+    internal int count;
 
     internal PolylineSegmentCollection(Polyline<TPoint> self) {
       this.self = self;
     }
 
     /// <summary>
+    /// Views count segments from segment first on. The arguments are not checked here;
+    /// Polyline.SegmentRange does that.
+    /// </summary>
+    internal PolylineSegmentCollection(Polyline<TPoint> self, int first, int count) {
+      this.self = self;
+      this.isRange = true;
+      this.first = first;
+      this.count = count;
+    }
+
+    /// <summary>
     /// A closed loop of n points has n segments and an open line has n - 1, for example 4 points
-    /// give 4 or 3; an empty open polyline gives 0.
+    /// give 4 or 3; an empty open polyline gives 0. A range has the count it was created with.
     /// </summary>
     internal int Length {
       get {
+        if (this.isRange) {
+          return this.count;
+        }
+
         return Math.Max(0, (self.points).Length - (self.isLoop ? 0 : 1));
       }
     }
@@ -132,10 +183,21 @@
     /// <summary>
     /// Segment i runs from point i to point i + 1, the modulo wrapping only for the closing segment
     /// of a loop: with 4 points and isLoop, i = 3 gives points[3] to points[0]. Valid indices are 0
-    /// to Length - 1.
+    /// to Length - 1. In a range, i counts from the first segment of the run.
     /// </summary>
     internal Segment<TPoint> this[int i] {
       get {
+        if (this.isRange) {
+          // Without this check the modulo below would turn a bad index into a segment outside
+          // the run.
+          if (i < 0 || i >= this.count) {
+            throw new ArgumentOutOfRangeException("i");
+          }
+
+          // Wraps only on a loop; on an open line first + i stays below the number of points.
+          i = (this.first + i) % this.self.points.Length;
+        }
+
         return new global::MoNo.Geometries.Segment<TPoint>(this.self.points[i], this.self.points[(i + 1) % this.self.points.Length]);
       }
     }
@@ -158,7 +220,7 @@
 
         upper = n - 1;
 
-        // False when n is 0, so an empty polyline yields an empty array.
+        // False when n is 0, so an empty polyline or an empty range yields an empty array.
         if (upper >= lower) {
           for (var i = lower; i <= upper; i++) {
             result[i] = this[i];
